SeedCollection repeats itself. Both Contains and Next look up a seed with the same exact-match search. Next steps forward through the list with a hand-written increment-and-reset. Random clamps an index that cannot be out of range. GetRandomSeed parses two hex strings on every call to get numbers that never change. Each copy can drift from the others. If the matching rule (case, duplicates) ever changes, it has to be changed twice. Please simplify the class so the lookup rule lives in one place and the arithmetic says what it means. Behaviour must stay exactly as it is: same seeds returned, same wrap, same warning, same random range.

The class has a small job: hold a list of SeedMetadata and answer three questions. Is this seed known? What comes after this seed? Give me some seed. Two of those answers start with the same lookup. Contains and Next each call Seeds.FindIndex with an identical anonymous delegate comparing s.Seed == seed. The comment that explains the matching rule sits only above the copy in Contains. It says the match is exact and case-sensitive, and that with duplicates the first match wins. Next depends on that rule just as much but carries no explanation, and nothing stops the two copies from diverging if someone later makes matching case-insensitive in one place.

I want a single private IndexOf(string seed) that wraps the FindIndex call and carries that comment. Contains then reduces to IndexOf(seed) >= 0, and Next starts from the same call. I keep it private rather than protected. Nothing outside needs it, and a private helper adds no surface that subclasses or the loader could come to rely on. I considered building Contains on top of Next, or the reverse. But Next has side effects, the warning and the random fallback, so neither can sensibly be expressed through the other. A plain index helper is the honest shared piece.

The wrap in Next is the second awkward spot. It increments index, then checks index >= Seeds.Count and resets it to 0. That is modular arithmetic spelled out by hand. The branch only runs when index >= 0, which means the list has at least one element, so Seeds[(index + 1) % Seeds.Count] is always safe. It gives the same result in every case. Take the list "A159", "B20C", "C3F1". Next("B20C") finds index 1. The old code gives 2 and returns "C3F1"; the new code gives 2 % 3 = 2, the same. Next("C3F1") finds index 2. The old code increments to 3, hits the reset and returns "A159"; the new code gives 3 % 3 = 0, also "A159". With a single seed, 1 % 1 = 0, so the seed still returns itself, as the existing comment promises. I keep that comment.

The else branch of Next stays untouched. An unknown seed such as "a159" against that list still yields -1, still logs the same warning text, and still returns Random(). The case-sensitivity note now lives in the helper, and it explains exactly why "a159" misses.

In Random, the comment already states the key fact. The int overload of UnityEngine.Random.Range excludes max, so index falls in 0..Count-1. The if (index >= Seeds.Count) clamp underneath can therefore never fire. It is dead code that makes a reader doubt the comment. I collapse the branch to return Seeds[UnityEngine.Random.Range(0, Seeds.Count)] and extend the comment to say that no clamp is needed. The empty-list path, which returns RandomSeed without adding it to Seeds, stays exactly as it is. I am not touching the RandomSeed property itself, since a subclass may reasonably read it.

GetRandomSeed parses "10000" and "FFFFF" with NumberStyles.HexNumber on every call. Those are constants, and C# can write them directly as 0x10000 and 0xFFFFF. I make them local consts named min and max, the same names as today, so the Range call and the comment above it read unchanged. The comment says the range is 65536..1048575 and that the seed is always five uppercase hex digits from 10000 to FFFFE. That remains true because the values are identical and ToString("X") is kept. Dropping the parse also drops the only use of System.Globalization in the file. That was a fully qualified reference, so no using directive changes.

I also thought about moving min and max to class-level constants or exposing them to subclasses. GetRandomSeed is already virtual, so a subclass wanting a different range overrides the method. Promoting the numbers would add surface without a reason. Local consts are the smallest honest change.

For callers nothing observable moves. SeedFactory creates the class through the parameterless constructor or through JsonIO deserialization. The serialized shape is only the Seeds property marked fsProperty. No field or property is added, renamed or removed, so saved JSON loads exactly as before. Public members keep their signatures: Contains, Next, Random and ToString. GetRandomSeed keeps its protected virtual signature, so overrides still bind.

A test should pin down the preserved behaviour rather than the new structure. For Contains: "A159" is true, "a159" is false, and an empty list is false. For Next: the middle-to-next step, last-to-first wrap, the single-seed self-return, and duplicates, where a list "A", "B", "A" given "A" returns "B" because the first match wins. For Random on a non-empty list: over many calls it only ever returns members of Seeds, and it reaches every index including the last. That last check would catch anyone who later "fixes" the range to Count - 1. For GetRandomSeed: every produced string is five characters, uppercase hex, and parses into [0x10000, 0xFFFFF).

@@ -30,17 +30,24 @@
 		protected SeedMetadata RandomSeed { get { return GetRandomSeed(); } }
 
 		/// <summary>
+		/// Finds the index of the specified seed.
+		/// </summary>
+		/// <returns>The index of the first seed that matches exactly, or -1 if none does.</returns>
+		/// <param name="seed">Seed.</param>
+		private int IndexOf(string seed) {
+			// Exact string match, so case matters: "a159" does not match "A159". With duplicates,
+			// the first match wins.
+			return Seeds.FindIndex(delegate(SeedMetadata s) {
+				return s.Seed == seed;
+			});
+		}
+
+		/// <summary>
 		/// Contains the specified seed.
 		/// </summary>
 		/// <param name="seed">Seed.</param>
 		public bool Contains(string seed) {
-			// Exact string match, so case matters: "a159" does not match "A159". With duplicates,
-			// the first match wins.
-			int index = Seeds.FindIndex(delegate(SeedMetadata s) { 
-				return s.Seed == seed;
-			});
-
-			return index >= 0;
+			return IndexOf(seed) >= 0;
 		}
 
 		/// <summary>
@@ -48,19 +55,11 @@
 		/// </summary>
 		/// <param name="seed">Seed.</param>
 		public SeedMetadata Next(string seed) {
-			int index = Seeds.FindIndex(delegate(SeedMetadata s) { 
-				return s.Seed == seed;
-			});
+			int index = IndexOf(seed);
 
 			// Wraps from the last seed back to the first. A single seed returns itself.
 			if (index >= 0) {
-				index++;
-
-				if (index >= Seeds.Count) {
-					index = 0;
-				}
-
-				return Seeds[index];
+				return Seeds[(index + 1) % Seeds.Count];
 			}
 			else {
 				// An unknown seed gets a random one instead of an error.
@@ -78,14 +77,8 @@
 				return RandomSeed;
 			}
 			else {
-				// The int overload excludes max, so index falls in 0..Count-1.
-				int index = UnityEngine.Random.Range(0, Seeds.Count);
-
-				if (index >= Seeds.Count) {
-					index = Seeds.Count - 1;
-				}
-
-				return Seeds[index];
+				// The int overload excludes max, so the index falls in 0..Count-1 and needs no clamp.
+				return Seeds[UnityEngine.Random.Range(0, Seeds.Count)];
 			}
 		}
 
@@ -97,8 +90,8 @@
 			SeedMetadata result = new SeedMetadata();
 			// 0x10000..0xFFFFF is 65536..1048575. Range excludes max, so the seed is always five
 			// uppercase hex digits, from 10000 to FFFFE.
-			int min = int.Parse("10000", System.Globalization.NumberStyles.HexNumber);
-			int max = int.Parse("FFFFF", System.Globalization.NumberStyles.HexNumber);
+			const int min = 0x10000;
+			const int max = 0xFFFFF;
 			int intSeed = UnityEngine.Random.Range (min, max);
 			result.Seed = intSeed.ToString("X");
 			return result;
